The test for an exploration saved midway loads its save straight back, while the running game still has the same exploration under way at nearly the same time. A load that restores nothing about the aircraft would leave the same picture and could satisfy the checks on it. We also want the case where the player goes on after saving, the exploration ends, and only then the save is loaded. The exploration should be under way again, with the clock back before its end, and should end at its saved end time. The existing case must keep its checks.

The test saves during an exploration and at once loads that save. Then it checks that the first vehicle is exploring, listens for SiteExplored, resumes time and checks that the end falls between started + explorationTime and saved + explorationTime. The window is well chosen: a timer that runs the full exploration time again after the load lands at or beyond the upper bound and fails.

The weak spot is what the running game looks like just before the load. It is the very state that was saved: the same vehicle, still exploring, with the clock at or close to saved. If the load went through its motions and reported VehicleSelected but left the vehicle and the clock alone, IsExploringSite would still be true and the exploration would still end on time. The checks on the vehicle cannot tell a restored exploration from one that was never touched.

Some made-up times show it. Say the exploration starts at hour 10, takes 6 hours and is saved at hour 12. Under the present lines an ineffective load leaves the clock at 12 and the exploration ends at 16, which lies inside the window from 16 up to but excluding 18, so the test passes. If the game first plays on to hour 16, the vehicle is no longer exploring, and the same ineffective load fails at Assert.True(loaded.IsExploringSite). A correct load goes back to 12 and ends at 16 again.

Playing on also opens a subtler failure that the existing window would miss. Suppose the load brings back the exploring vehicle but leaves the clock at 16. The timer is then already due, the event fires almost at once, and an end slightly after 16 still lies below 18. So I also want the clock checked right after the load: it must be before started + ExplorationTime. With the clock at 12 that holds; at 16 it does not, since the comparison is strict. This check is equally true when the load follows the save directly, so both cases can carry it.

I make the test a theory with two cases instead of writing a second test. The setup, the save, the load and the final window are the same in both, and the only difference is whether the exploration ends before the load. A separate test would repeat the whole approach to the site for one extra step. The direct load stays as its own case, because it is the plain thing a player does and its checks should go on holding as they are.

Each case gets its own save name, midway and overtaken. Whether saves outlive a session is something I would have to check, and a second save under an existing name might behave differently from a first one. Separate names keep the cases independent either way. The name goes into the save command, into the awaited write message and into the load command, so the three cannot drift apart.

Waiting for the end now happens twice in the second case, so it moves into PlayUntilExplored, which takes the session and the vehicle to listen to. It subscribes before pressing space, as the present code does, and keeps the limit of 600 frames in steps of 5. It returns TimeUnit.Invalid if the event never comes. The short wait before the key matters only after a curtain lift, but it does no harm before the load, where time should be standing still, so I keep one sequence and let the comment say that it concerns a load.

In the second case I assert that the first end is valid and that the vehicle has stopped exploring before going on to load. Without those two checks a resume that silently failed would turn the case back into the direct load, and it would pass without proving anything. Only the old vehicle's recorded times are used after the load; the vehicle itself is fetched anew by the existing line, which matters because the old object probably does not survive the level change.

Two assumptions need confirming when this runs. The space key before the save probably pauses time, so the same key resumes it in the running game just as it does after the load. And the end of an exploration may open some event window; the console's load command probably works regardless, since it does not go through the map. If either is wrong, the case fails visibly at the validity check or while waiting for the load, and does not pass by accident.

@@ -36,8 +36,11 @@
             Assert.Contains("PX_AlienWeapons_ResearchDef - State: Unlocked", missing);
         }
 
-        [Fact]
-        public void AnExplorationSavedMidwayEndsAfterTheLoadAtItsSavedEndTime()
+        // Each case has a save of its own, so that neither writes over the other's.
+        [Theory]
+        [InlineData("midway", false)]
+        [InlineData("overtaken", true)]
+        public void AnExplorationSavedMidwayEndsAfterTheLoadAtItsSavedEndTime(string save, bool endsBeforeTheLoad)
         {
             using var session = new PlayerSession();
             session.Start();
@@ -49,26 +52,45 @@
             session.Run("click MenuItem0", "wait 100", "key space", "wait 2");
             Assert.True(vehicle.IsExploringSite);
             TimeUnit saved = vehicle.Timing.Now;
-            session.RunUntil("Accessing midway.zsav in mode Write: completed successfully!", "save_game midway");
+            session.RunUntil($"Accessing {save}.zsav in mode Write: completed successfully!", $"save_game {save}");
 
-            session.RunUntil("Geoscape UI State: VehicleSelected", "load_game midway");
+            if (endsBeforeTheLoad)
+            {
+                // The game plays on past the save, so an exploration under way after the load can only come from the save.
+                TimeUnit ended = PlayUntilExplored(session, vehicle);
+                Assert.True(ended.IsValid, $"{started} {saved}");
+                Assert.False(vehicle.IsExploringSite);
+            }
+
+            session.RunUntil("Geoscape UI State: VehicleSelected", $"load_game {save}");
             // Time is resumed once the loading curtain has lifted, as a user sees the map.
             session.RunUntilTheCurtainLifts();
             GeoVehicle loaded = GameUtl.CurrentLevel().GetComponent<GeoLevelController>().PhoenixFaction.Vehicles.First();
             Assert.True(loaded.IsExploringSite);
+            // The clock is back before the exploration's end too, however far the game had played on.
+            TimeUnit resumed = loaded.Timing.Now;
+            Assert.True(resumed < started + loaded.CurrentSite.ExplorationTime, $"{started} {saved} {resumed}");
+            TimeUnit explored = PlayUntilExplored(session, loaded);
+
+            // The saved end stands: the loaded timer does not run the site's full exploration time again.
+            TimeUnit explorationTime = loaded.CurrentSite.ExplorationTime;
+            Assert.True(explored >= started + explorationTime && explored < saved + explorationTime, $"{started} {saved} {explored}");
+        }
+
+        // Resumes the paused time and gives the time at which the vehicle's exploration ends, or an invalid one if it does not.
+        private static TimeUnit PlayUntilExplored(PlayerSession session, GeoVehicle vehicle)
+        {
             TimeUnit explored = TimeUnit.Invalid;
-            loaded.SiteExplored += explorer => explored = explorer.Timing.Now;
-            // The lift frees the map's keys at the end of a later frame's input update (InputController), so a key in
-            // the frame after the lift is lost: the user presses it a moment later.
+            vehicle.SiteExplored += explorer => explored = explorer.Timing.Now;
+            // After a load, the curtain's lift frees the map's keys at the end of a later frame's input update
+            // (InputController), so a key in the frame after the lift is lost: the user presses it a moment later.
             session.Run("wait 5", "key space");
             for (int frame = 0; frame < 600 && !explored.IsValid; frame += 5)
             {
                 session.Run("wait 5");
             }
 
-            // The saved end stands: the loaded timer does not run the site's full exploration time again.
-            TimeUnit explorationTime = loaded.CurrentSite.ExplorationTime;
-            Assert.True(explored >= started + explorationTime && explored < saved + explorationTime, $"{started} {saved} {explored}");
+            return explored;
         }
     }
 }
